The shell tests cover one activation, one logout and one deactivation, but never what happens to the next activation after either of them. A logout that leaves the previous role's mode, name or menu behind would go unnoticed, as would a deactivation that blocks any later activation. The failed-code step also never checks that the menu and the address stay unactivated. The role and unactivated-state checks are written inline and cannot be reused. Please cover a change of role across a logout in both directions, reactivation after deactivation, and the menu after a rejected code.

The file drives the real shell: `Start<TPage>` renders `MainLayout` around a page and waits until `FULL_APP_READY_Keys_data` is set and the busy dialog ("Probíhá") is gone. `Click` waits for a button by its trimmed text and clicks the last one in the markup. The activation theory then feeds an email, a wrong code "ZZZZ" and finally the valid code. The logout test activates through `SignalRService` directly and then logs out and deactivates.

The activated state is described in exactly one place, the last `WaitForAssertion` of `ActivationByCodeShowsTheMenuOfTheRole`. It checks the mode, the shown name, "Objednávky" in the menu, "Zákazníci" only when `customers` is true, and the address ending in "/company-info/". The unactivated state is described only by the local function `Unactivated` inside the logout test. It checks public mode, "Přihlásit", the absence of "Agrofarma" and the "/activate/" address. Neither description can be reused in another test, so every new scenario would have to copy them.

That is the main gap. Each test activates only one role. Nothing exercises an activation in another role in a session where a role was already active. After logout the test only proves that the unactivated checks pass. After deactivation it proves the same and looks at the start page redirect, and then it ends. If the layout kept the previous customer's name, or the power user's menu entries, after a logout followed by activation in the other role, no test would fail. The same holds if deactivation left the hub client unable to activate again.

The failed-code step is also thin. After "Aktivace kódem selhala" it checks the toast text and that the mode is still `public_user`, but not the menu or the address. At the start of that theory the test asserts that "Objednávky" is absent while unactivated. A rejected code should leave exactly that, with the address still ending in "/activate/".

I will hoist both descriptions into private generic helpers next to `Click`, in the same expression-bodied style and with the same `Wait`. `Unactivated<T>(cut, gone)` keeps the four existing checks. The fixed "Agrofarma" becomes a `gone` parameter so a power user's name can be checked after logout too. It also gains the absence of "Objednávky", which the first test already treats as part of the unactivated menu. `RoleMenu<T>(cut, mode, shown, customers)` holds the mode, name, orders and customers checks, and the comment about Zákazníci moves with it.

I leave the "/company-info/" address out of `RoleMenu` on purpose. That navigation probably belongs to the activation page after a successful code. When the tests activate through `SignalRService` directly, the address may stay elsewhere, and the existing logout test never asserts it after a direct activation. The theory therefore calls `RoleMenu` and then waits separately for the address to end in "/company-info/". It keeps every check it has today. Only the single combined wait becomes two consecutive waits, and since the mode check comes first, the address wait only starts once the role is in place.

An alternative would be to keep the local function and add more local functions in each new test. That spreads the same assertions over three methods and is exactly the duplication that lets them drift apart. Another option is a class-level `Action` field, but a generic method over `IRenderedComponent<T>` matches how `Click` is already written and works for both the layout `cut` and the deactivation `page`.

The logout test then calls `Unactivated(cut, "Agrofarma")` in both places where it called `Unactivated()`. Its checks are the same as before, plus the orders entry. At its end I add reactivation: after the start page has sent the deactivated installation to "/activate/", it activates with "OZ01" through the same hub client. It then expects `RoleMenu(cut, AppUserMode.power_user, "Petr Svoboda", true)`. Using the other role here also shows that the deactivated customer's role does not come back.

The new theory, `LogoutLeavesNothingOfTheFirstRoleToTheNext`, takes a first and a next role, each with its code, mode, shown name and customers flag, and runs in both orders. It activates the first role directly and waits for its menu. It logs out with "Odhlásit se" and "Ano" and waits for `Unactivated(cut, firstShown)`. Then it activates the next role and waits for its menu, and finally asserts that the first role's name is no longer in the markup.

Here are two concrete runs. For the row "AGRO" then "OZ01", today there is simply no test that takes a basic user to a power user. Under the new theory the markup must first contain "Agrofarma Novák s.r.o." without "Zákazníci". After logout it must contain "Přihlásit" and neither the full Agrofarma name nor "Objednávky". After "OZ01" it must show "Petr Svoboda" and "Zákazníci", with the mode `power_user`. For the reverse row, the customers entry must appear first and then disappear with the basic user's menu. A stale menu that kept "Zákazníci" would fail the `Assert.Equal(customers, ...)` inside `RoleMenu`.

There are edge cases. The cross-check that the first name is gone runs after `RoleMenu` has already waited, so it is a plain `Assert.DoesNotContain` and not a retry. By then the layout has re-rendered for the new role. The power user's body is still the activation page and not a customer list, so Agrofarma's name probably has no other reason to appear. In the deactivation test, reactivation relies on the hub client staying connected after deactivation. That is probably so, because the client lives in the layout's logout service, but a failure there is exactly what the new lines should reveal. All tests share one `HubStandIn` fixture, and each test gets a fresh temporary app directory, so the theory rows do not see each other's local state.

Nothing outside the file changes. The helpers are private, the existing test names and `InlineData` rows stay, and `using` directives stay because every call goes through `SignalRService`, `AppUserMode`, `Assert` and the bUnit members already used. The existing tests still pin the toast for the invalid code, the two-step deactivation confirmation, the success message and the start page redirect. The new lines add a role change across logout in both directions, a role after deactivation, and a menu that stays unactivated after a rejected code.

@@ -58,6 +58,31 @@
     private static void Click<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
         cut.WaitForAssertion(() => cut.FindAll("button").Last(b => b.TextContent.Trim() == text).Click(), Wait);
 
+    /// <summary>
+    /// Waits for the unactivated state: public mode, the login entry without the orders, nothing
+    /// left of the name that was shown before, and the activation page as the current address.
+    /// </summary>
+    private void Unactivated<T>(IRenderedComponent<T> cut, string gone) where T : IComponent => cut.WaitForAssertion(() =>
+    {
+        Assert.Equal(AppUserMode.public_user, _gd.MOD_APLIKACE__AppUserMode);
+        Assert.Contains("Přihlásit", cut.Markup);
+        Assert.DoesNotContain("Objednávky", cut.Markup);
+        Assert.DoesNotContain(gone, cut.Markup);
+        Assert.EndsWith("/activate/", Uri);
+    }, Wait);
+
+    /// <summary>
+    /// Waits for the menu of an activated role: its mode, the shown name and the orders.
+    /// </summary>
+    private void RoleMenu<T>(IRenderedComponent<T> cut, AppUserMode mode, string shown, bool customers) where T : IComponent => cut.WaitForAssertion(() =>
+    {
+        Assert.Equal(mode, _gd.MOD_APLIKACE__AppUserMode);
+        Assert.Contains(shown, cut.Markup);
+        Assert.Contains("Objednávky", cut.Markup);
+        // Only the power user's menu shows Zákazníci.
+        Assert.Equal(customers, cut.Markup.Contains("Zákazníci"));
+    }, Wait);
+
     [Theory]
     [InlineData("nakup@agrofarma.example", "AGRO", AppUserMode.basic_user, "Agrofarma Novák s.r.o.", false)]
     [InlineData("svoboda@welrovel.example", "OZ01", AppUserMode.power_user, "Petr Svoboda", true)]
@@ -75,19 +100,16 @@
         cut.WaitForAssertion(() => Assert.Contains("status-message error\">Aktivace kódem selhala", cut.Markup), Wait);
         Assert.Contains(_toasts, t => t.Contains("Neplatný aktivační kód."));
         Assert.Equal(AppUserMode.public_user, _gd.MOD_APLIKACE__AppUserMode);
+        // A rejected code leaves the menu and the address unactivated.
+        Assert.DoesNotContain("Objednávky", cut.Markup);
+        Assert.EndsWith("/activate/", Uri);
 
         // The same input field is reused for the valid code.
         cut.Find(".code-input input").Input(code);
         Click(cut, "Spustit aktivaci");
-        cut.WaitForAssertion(() =>
-        {
-            Assert.Equal(mode, _gd.MOD_APLIKACE__AppUserMode);
-            Assert.Contains(shown, cut.Markup);
-            Assert.Contains("Objednávky", cut.Markup);
-            // Only the power user's menu shows Zákazníci.
-            Assert.Equal(customers, cut.Markup.Contains("Zákazníci"));
-            Assert.EndsWith("/company-info/", Uri);
-        }, Wait);
+        RoleMenu(cut, mode, shown, customers);
+        // The activation page goes on to the company info once the role is in place.
+        cut.WaitForAssertion(() => Assert.EndsWith("/company-info/", Uri), Wait);
     }
 
     [Fact]
@@ -95,20 +117,12 @@
     {
         var cut = Start<Page_T14_Activate>();
         var hubClient = Services.GetRequiredService<SignalRService>();
-        // The checks shared by logout and deactivation.
-        void Unactivated() => cut.WaitForAssertion(() =>
-        {
-            Assert.Equal(AppUserMode.public_user, _gd.MOD_APLIKACE__AppUserMode);
-            Assert.Contains("Přihlásit", cut.Markup);
-            Assert.DoesNotContain("Agrofarma", cut.Markup);
-            Assert.EndsWith("/activate/", Uri);
-        }, Wait);
 
         // Activated through the hub client directly, without the activation page.
         await hubClient.ActivateClientAsync_ByCode("AGRO");
         Click(cut, "Odhlásit se");
         Click(cut, "Ano");
-        Unactivated();
+        Unactivated(cut, "Agrofarma");
 
         await hubClient.ActivateClientAsync_ByCode("AGRO");
         cut.WaitForAssertion(() => Assert.Contains("Agrofarma Novák s.r.o.", cut.Markup), Wait);
@@ -116,11 +130,37 @@
         var page = Render<Page_T13_Deactivate>();
         Click(page, "Deaktivovat aplikaci");
         Click(page, "Ano, deaktivovat");
-        Unactivated();
+        Unactivated(cut, "Agrofarma");
         page.WaitForAssertion(() => Assert.Contains("Aplikace byla úspěšně deaktivována.", page.Markup), Wait);
         // Opened after the data load: the start page sends the unactivated installation on.
         Services.GetRequiredService<NavigationManager>().NavigateTo("/");
         Render<Page_00_Start>();
         Assert.EndsWith("/activate/", Uri);
+
+        // A deactivated installation can be activated again, here in the other role.
+        await hubClient.ActivateClientAsync_ByCode("OZ01");
+        RoleMenu(cut, AppUserMode.power_user, "Petr Svoboda", true);
+    }
+
+    [Theory]
+    [InlineData("AGRO", AppUserMode.basic_user, "Agrofarma Novák s.r.o.", false, "OZ01", AppUserMode.power_user, "Petr Svoboda", true)]
+    [InlineData("OZ01", AppUserMode.power_user, "Petr Svoboda", true, "AGRO", AppUserMode.basic_user, "Agrofarma Novák s.r.o.", false)]
+    public async Task LogoutLeavesNothingOfTheFirstRoleToTheNext(
+        string firstCode, AppUserMode firstMode, string firstShown, bool firstCustomers,
+        string nextCode, AppUserMode nextMode, string nextShown, bool nextCustomers)
+    {
+        var cut = Start<Page_T14_Activate>();
+        var hubClient = Services.GetRequiredService<SignalRService>();
+
+        await hubClient.ActivateClientAsync_ByCode(firstCode);
+        RoleMenu(cut, firstMode, firstShown, firstCustomers);
+        Click(cut, "Odhlásit se");
+        Click(cut, "Ano");
+        Unactivated(cut, firstShown);
+
+        // The other role in the same session: its own name and menu, nothing of the first.
+        await hubClient.ActivateClientAsync_ByCode(nextCode);
+        RoleMenu(cut, nextMode, nextShown, nextCustomers);
+        Assert.DoesNotContain(firstShown, cut.Markup);
     }
 }
